The certificate page finds its "Generate a new self-signed certificate" placeholder by a bare list position. That position is spelled differently in each place: `== 0`, `!= 0`, `> 0`, `Insert(0, …)`, and an item count compared with 1. In `SetUIState` the view button is simply switched off, because that code assumes the selection it just made. Nothing links these checks, so the placeholder's position cannot be changed safely and each check is hard to read. The placeholder should be identified in one named place, and every check should state what it asks. Behaviour must stay exactly as it is today.

The certificate combo box holds one synthetic entry, the "Generate a new self-signed certificate" placeholder, followed by the certificates enumerated from the LocalMachine store. `PopulateCertificates` inserts the placeholder with a null `Hash` at position 0 of `m_certificates`, binds the list as the `DataSource` and selects position 0. Every other part of the page that needs to know whether the user picked the placeholder reads the raw `SelectedIndex` and compares it with 0.

The problem is how that one fact is expressed. `CheckCertificate` tests `SelectedIndex == 0` and carries a trailing comment naming the entry. `cmbSSLCertificate_SelectedIndexChanged` tests `!= 0`. `btnViewCert_Click` tests `> 0`. `SetUIState` sets `btnViewCert.Enabled` to a hard-coded false, relying on a comment that says the index 0 selection leaves nothing to view. The same method enables the combo box with `Items.Count != 1`, which only makes sense if you already know that exactly one synthetic entry always exists. These are five spellings of two questions: is the placeholder selected, and is a real certificate present. The reader has to rebuild that from comments.

The comments admit the dependency. The one in `PopulateCertificates` says that `CheckCertificate`, `SetUIState` and the view button logic rely on the placeholder sitting at index 0. That is a contract held together only by prose. If someone moved the placeholder, for example to the end of the list, the compiler would not point at a single place that needs to follow.

I want one named constant for the placeholder's position. It belongs in the existing private `Constants` class next to the certificate check names, so it lives with the other helper constants rather than as a loose literal. I also want small read-only properties that state the questions directly. `IsGenerateNewCertificateSelected` compares `SelectedIndex` with that constant. `IsStoreCertificateSelected` tests for a selection beyond it. `HasStoreCertificates` tests whether the combo box holds more entries than the placeholder alone. I write them with the classic `get { return …; }` body instead of expression-bodied members, because nothing else in the class uses newer syntax and I do not want the change to depend on the language version.

I considered an enum over the combo items, or a check on the selected item's null `Hash`. A null-hash check would be more self-describing. However, `SelectedValue` goes through data binding, and `CheckCertificate` calls `SelectedValue.ToString()`, so turning the check into a value comparison changes which code path runs first and how a missing selection behaves. An enum would be overkill for one special slot. Keeping the index, but naming it, preserves the exact comparisons the page makes today while removing the guesswork.

Some care is needed to keep the edge cases identical, because the three comparisons are not interchangeable. `SelectedIndex` can be -1 when nothing is selected. Today `btnViewCert_Click` uses `> 0`, so -1 does nothing. `cmbSSLCertificate_SelectedIndexChanged` uses `!= 0`, so -1 enables the button. I keep both behaviours by using two properties instead of one. The click handler asks `IsStoreCertificateSelected`, which is `SelectedIndex > Constants.GenerateNewCertificateIndex`. The change handler uses `!IsGenerateNewCertificateSelected`. With index -1 the click handler still skips the store lookup, and the change handler still sets `Enabled` to true, exactly as now.

`CheckCertificate` keeps its ordering. The placeholder test still comes before `SelectedValue.ToString()`, because the placeholder's `Hash` is null and calling `ToString()` on it would throw. I reword the comment so it no longer names index 0 but still explains why the order matters. The trailing comment that repeats the entry's caption becomes redundant once the condition reads `IsGenerateNewCertificateSelected`, so it goes.

In `SetUIState` the view button line changes from a literal false to `!IsGenerateNewCertificateSelected`. `DialogAction` calls `SetUIState` right after `PopulateCertificates`, which has just set `SelectedIndex` to the placeholder position. At that point the new expression evaluates to false, so the result does not change. The difference is that the line now states its reason instead of assuming it.

The combo box enable check changes from `Items.Count != 1` to `HasStoreCertificates`, which tests `Items.Count > Constants.GenerateNewCertificateIndex + 1`, that is, more than one item. These two differ only when the count is 0. After `PopulateCertificates` has run, the placeholder is always in the bound list, so the count is at least one. For every reachable state, the two conditions agree. I mention this explicitly because it is the one spot where the operator changes.

`PopulateCertificates` uses the constant both for the `Insert` position and for the initial `SelectedIndex`. The insertion point and the default selection then cannot drift apart. Its comment changes from "index 0" to the named position, because otherwise the comment would go stale. The explanatory comments inside the two handlers ("If not generate new") become redundant as well, since the property names say the same thing.

Here is a concrete case. Say the store holds two certificates, so the combo box has three items. Today, with the placeholder selected, `CheckCertificate` sees `SelectedIndex == 0` and writes an empty `WebSSLName` together with the `GenerateNewSSL` display name. `SetUIState` sets the view button off and the combo box on, since 3 != 1. Under the new lines, `IsGenerateNewCertificateSelected` is true, giving the same empty `WebSSLName`. `HasStoreCertificates` is 3 > 1, so the combo box is on, and the view button is off. If the user then picks the second item, index 1, the change handler enables the button in both versions. `btnViewCert_Click` proceeds in both versions because 1 > 0.

Now take an empty store. The combo box holds only the placeholder, count 1. Today `1 != 1` is false, so the combo box is disabled. With the new lines `1 > 1` is false, so it is still disabled. `CheckCertificate` still takes the placeholder branch.

Some things stay untouched on purpose. `GetDialogData` and `SetDialogData` save and restore the raw `SelectedIndex` as a number. That is stored dialog state that the engine may replay, so I leave its format alone. The certificate lookup in `btnViewCert_Click`, with its `CompareTo` on the hash string, is a separate concern, and I leave it too. No public member, property name passed to the property handler, or resource changes. The engine constructs the dialog and the tests drive it through `host.Page<AddConfigDialog>()` and `host.Next`, so they keep compiling and behaving the same.

A test should pin down the behaviours that depend on these comparisons. It should check that the view button is disabled when the page first appears with the placeholder selected. It should check that the button is enabled after a store certificate is chosen. It should check that the combo box is disabled when the store yields no certificates. Finally, it should check that advancing with the placeholder selected records an empty `WebSSLName`. Those four checks cover every place where the named position now stands in for the old literal except btnViewCert_Click.

@@ -128,9 +128,9 @@
         /// <returns>True, if property is valid</returns>
         private bool CheckCertificate()
         {
-            // Index 0 is the "generate new" entry inserted by PopulateCertificates with a null
-            // Hash, so this check must come before SelectedValue.ToString() below.
-            if (cmbSSLCertificate.SelectedIndex == 0) // "Generate a new self-signed certificate"
+            // The "generate new" entry is inserted by PopulateCertificates with a null Hash, so
+            // this check must come before SelectedValue.ToString() below.
+            if (IsGenerateNewCertificateSelected)
             {
                 // An empty WebSSLName is what marks the self-signed choice.
                 m_propertyHandler.Add("WebSSLName", string.Empty);
@@ -205,12 +205,41 @@
 
         private static class Constants
         {
+            /// <summary>
+            /// Position of the "Generate a new self-signed certificate" entry in the certificate combo box.
+            /// </summary>
+            internal const int GenerateNewCertificateIndex = 0;
+
             internal const string CertificateCheckAction = "VmACheckCertificate";
             internal const string CertificateCheckProperty = "CERTIFICATES_THUMBPRINT";
             internal const string CertificateCheckActionResult = "VmACheckCertificateResult";
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the "generate new" entry is the current certificate selection.
+        /// </summary>
+        private bool IsGenerateNewCertificateSelected
+        {
+            get { return cmbSSLCertificate.SelectedIndex == Constants.GenerateNewCertificateIndex; }
+        }
+
+        /// <summary>
+        /// True when a certificate from the store, not the "generate new" entry, is the current selection.
+        /// </summary>
+        private bool IsStoreCertificateSelected
+        {
+            get { return cmbSSLCertificate.SelectedIndex > Constants.GenerateNewCertificateIndex; }
+        }
+
+        /// <summary>
+        /// True when the certificate combo box holds at least one store certificate besides the "generate new" entry.
+        /// </summary>
+        private bool HasStoreCertificates
+        {
+            get { return cmbSSLCertificate.Items.Count > Constants.GenerateNewCertificateIndex + 1; }
+        }
 
         /// <summary>
         /// Method execute custom action
@@ -242,12 +271,11 @@
         /// </summary>
         private void SetUIState()
         {
-            // Disabled here because the index 0 selection made in PopulateCertificates leaves
-            // nothing to view.
-            btnViewCert.Enabled = false;
-            // A count of 1 means the store returned no certificates and only the "generate new"
-            // entry is present, so there is nothing to choose.
-            cmbSSLCertificate.Enabled = cmbSSLCertificate.Items.Count != 1;
+            // PopulateCertificates selects the "generate new" entry, which leaves nothing to view.
+            btnViewCert.Enabled = !IsGenerateNewCertificateSelected;
+            // Without store certificates only the "generate new" entry is present, so there is
+            // nothing to choose.
+            cmbSSLCertificate.Enabled = HasStoreCertificates;
 
             // This flag controls whether the catalog port is shown and therefore whether it is
             // validated.
@@ -325,16 +353,16 @@
         private void PopulateCertificates ()
         {
             EnumerateCertificates();
-            // The placeholder is inserted after enumeration so it always sits at index 0, which
-            // CheckCertificate, SetUIState and the view button logic rely on.
-            m_certificates.Insert(0, new CertificateEntity { DisplayName = Resources.IDS_SSL_GENERATE_NEW_COMBO, Hash = null});
+            // The placeholder is inserted after enumeration so it always sits at
+            // Constants.GenerateNewCertificateIndex, which the selection checks rely on.
+            m_certificates.Insert(Constants.GenerateNewCertificateIndex, new CertificateEntity { DisplayName = Resources.IDS_SSL_GENERATE_NEW_COMBO, Hash = null});
 
             cmbSSLCertificate.DataSource    = m_certificates;
             cmbSSLCertificate.DisplayMember = "DisplayName";
             cmbSSLCertificate.ValueMember   = "Hash";
             // This selection raises SelectedIndexChanged, which keeps the view button disabled for
             // the placeholder.
-            cmbSSLCertificate.SelectedIndex = 0;
+            cmbSSLCertificate.SelectedIndex = Constants.GenerateNewCertificateIndex;
         }
 
         /// <summary>
@@ -342,8 +370,7 @@
         /// </summary>
         private void btnViewCert_Click (object sender, EventArgs e)
         {
-            //If not "generate new" button
-            if (cmbSSLCertificate.SelectedIndex > 0)
+            if (IsStoreCertificateSelected)
             {
                 var store = new X509Store(StoreLocation.LocalMachine);
                 store.Open(OpenFlags.OpenExistingOnly);
@@ -364,8 +391,7 @@
         /// </summary>
         private void cmbSSLCertificate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //If not "generate new"
-            btnViewCert.Enabled = cmbSSLCertificate.SelectedIndex != 0;
+            btnViewCert.Enabled = !IsGenerateNewCertificateSelected;
         }
 
         /// <summary>
